A spectral module exposes its cycle count, the interval between measurement starts and the measurement delay, but gives no way to ask when a given cycle is due. Anyone synchronizing several spectra has to combine the settings by hand, and it is easy to be one interval off, to overflow, or to count a delay the module does not support. Please let callers ask a module for the planned start of any cycle and of the last one, in ms from the measurement start. A cycle outside the stream should be rejected, and an empty stream should have no last start. Existing module implementations must keep compiling unchanged.

The contract describes a stream with three separate numbers. StreamCycleCount is the number of measuring cycles, StreamCycleIntervalMs is the time between two measurement starts, and MeasurementDelayMs is the time between the request and the actual start of the process. The comment on the delay even names its purpose, which is synchronizing several spectra. What somebody doing that needs is a point in time per cycle, and nothing in the contract gives it.

The arithmetic is short, but each piece has a trap. The interval is documented as running from one start to the next, so a stream of n cycles contains n - 1 intervals before its last start, not n. All three settings are uint, so multiplying an index by an interval in the obvious way stays in 32 bits. And the delay has a companion, SupportsMeasDelayCommands, which says whether the module supports a measurement delay at all. A caller who reads only MeasurementDelayMs can easily miss that.

Take a module with five cycles, an interval of 200 ms and a supported delay of 1000 ms. Today a caller gets exactly those three values back and has to do the rest. With the new calculation, cycle index 0 gives 1000, index 3 gives 1600 and the last start is 1800. Multiplying the full count by the interval would give 2000, which is a moment when no cycle begins. If the same module reports that it does not support a delay, the answers become 0, 600 and 800.

The overflow is less exotic than it sounds for long monitoring streams. With 100001 cycles at an interval of 50000 ms and no delay, the last start lies at 5000000000 ms. The same product in unchecked uint arithmetic wraps to 705032704, which looks like a perfectly reasonable time and would go unnoticed. I therefore widen the index to ulong before multiplying and return ulong. Even the largest possible uint settings fit into that, including the delay on top.

The first question is where this belongs. A new member on ISpectralModule would be the most direct route, but SpectralModuleBase implements the interface, and there are probably further implementers and test doubles. A new abstract member would force all of them to change for something that is derived entirely from values they already supply. A default implementation inside the interface would avoid that, but it depends on the language version and on runtime support, and I do not want this small feature to raise either requirement.

Extension methods in a static class next to the interface fit better. They read like members at the call site, need no new import for code that already uses the namespace, and leave each implementation as it is. They also guarantee that every module is calculated by the same rule, which is what matters when several of them are compared. The price is that a module cannot override the rule, and I accept that because the settings have one documented meaning.

I split the work into three public questions: the delay that really applies, the start of a particular cycle, and the start of the last cycle. The first is useful by itself when only the beginning of the measurement matters, and it keeps the support check in one place. The other two share a private helper, so the formula exists once and the two answers cannot drift apart.

For a cycle index I use a zero-based value, since the first cycle then simply has no interval in front of it. An index equal to or above StreamCycleCount is a caller mistake, and a plausible number for a cycle that never runs would be misleading, so it raises ArgumentOutOfRangeException with the actual count in the message. With five cycles, index 4 is the last valid one and index 5 is refused.

A count of zero needs its own answer. Subtracting one from an unsigned zero would wrap to the largest uint and yield an absurd time, so the last-start question returns null in that case. I prefer null to returning just the delay, because that would claim a start that the setting does not promise. Whether some device gives zero a special meaning still has to be checked, but null makes no claim either way. Asking for index 0 on such a stream falls under the normal range check and throws.

These times are planned times, not measured ones. If a cycle takes longer than the interval, the next start can hardly happen on schedule. I could try to include the integration time and averaging, but the real duration probably also depends on the device and its read mode, so the result would be a guess dressed up as a precise number. The comment on the class therefore says that these are the earliest possible times, and that a long cycle can move the following ones back.

The comments on the existing properties should lead readers to the calculation, otherwise people will keep multiplying by hand. The cycle count gets a note that cycles are indexed from 0, the interval a note that it applies between starts and so not before the first cycle, and the delay and its support property each mention the other's effect on planned times. None of the property signatures, attributes or accessors change, so reading or setting them behaves as before.

Tests should use a stub module with fixed settings. They should pin down the 1000, 1600 and 1800 values, the same stream with delay support switched off, and a single cycle whose first and last start are equal. They should also cover the boundary between the last valid index and the first refused one, the null for zero cycles, and the 5000000000 case, because that one fails silently if somebody later drops the widening.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Driver contract of one spectral module; the measurement lifecycle below is driven by the
     /// parent measurement unit and identified by caller ids.
+    /// The planned start times of the measuring cycles are available by <see cref="SpectralModuleStreamTiming"/>.
     /// </summary>
     public interface ISpectralModule
         : IInitializable,
@@ -62,12 +63,14 @@
 
         /// <summary>
         /// Specifies the number of measuring cycles for a SpectrumStream (or DataStream)
+        /// The cycles are indexed from 0, see <see cref="SpectralModuleStreamTiming.GetStreamStartOffsetMs"/>.
         /// </summary>
         [Usage(UsageDomains.Evo | UsageDomains.Xim | UsageDomains.Atomic | UsageDomains.Esc9000, Tags = new[] { "CALREFEN", "Rosetta", "AdvancedMeasurementTimes" })]
         uint StreamCycleCount { get; set; }
         
         /// <summary>
         /// Specifies the pause time in ms between two measurement starts for a SpectrumStream (or DataStream)
+        /// It counts from start to start and therefore does not apply before the first cycle.
         /// </summary>
         [Usage(UsageDomains.Evo | UsageDomains.Xim | UsageDomains.Atomic | UsageDomains.Esc9000, Tags = new[] { "CALREFEN", "Rosetta", "AdvancedMeasurementTimes" })]
         uint StreamCycleIntervalMs { get; set; }
@@ -75,6 +78,8 @@
         /// <summary>
         /// Specifies the delay in ms between the time the measurements were started and the actual measurement process starts.
         /// This setting enables the definition of a minimum time, e.g. required for synchronizing several spectra.
+        /// For planned start times it only counts if <see cref="SupportsMeasDelayCommands"/> is true,
+        /// see <see cref="SpectralModuleStreamTiming.GetEffectiveMeasurementDelayMs"/>.
         /// </summary>
         [Usage(UsageDomains.Evo | UsageDomains.Xim, Tags = new[] { "CALREFEN", "Rosetta", "AdvancedMeasurementTimes" })]
         uint MeasurementDelayMs { get; set; }
@@ -106,6 +111,7 @@
 
         /// <summary>
         /// Is this module supporting measurement delay
+        /// If not, <see cref="MeasurementDelayMs"/> is left out of the planned start times.
         /// </summary>
         bool SupportsMeasDelayCommands { get; }
 
@@ -358,4 +364,63 @@
         /// <param name="parameter"></param>
         void CheckParameter(PropertyCollection parameter);
     }
+
+    /// <summary>
+    /// Planned start times of the measuring cycles of a <see cref="ISpectralModule"/>, calculated from its stream settings.
+    /// All times are in ms and count from the moment the measurements were started. They are the earliest possible
+    /// times: a cycle which takes longer than the interval can move the following ones back.
+    /// </summary>
+    public static class SpectralModuleStreamTiming
+    {
+        /// <summary>
+        /// Gets the delay in ms which applies before the first cycle
+        /// </summary>
+        /// <param name="module">The module whose delay is requested</param>
+        /// <returns>The measurement delay or 0 if the module does not support a measurement delay</returns>
+        public static uint GetEffectiveMeasurementDelayMs(this ISpectralModule module)
+        {
+            return module.SupportsMeasDelayCommands ? module.MeasurementDelayMs : 0u;
+        }
+
+        /// <summary>
+        /// Gets the planned start of one measuring cycle
+        /// </summary>
+        /// <param name="module">The module whose stream settings are used</param>
+        /// <param name="cycleIndex">The index of the cycle, 0 is the first one</param>
+        /// <returns>The planned start in ms</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The stream has no cycle with this index</exception>
+        public static ulong GetStreamStartOffsetMs(this ISpectralModule module, uint cycleIndex)
+        {
+            uint cycleCount = module.StreamCycleCount;
+            if (cycleIndex >= cycleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycleIndex), cycleIndex,
+                    $"The cycle index must be less than the number of cycles ({cycleCount}).");
+            }
+
+            return CalculateStartOffsetMs(module, cycleIndex);
+        }
+
+        /// <summary>
+        /// Gets the planned start of the last measuring cycle
+        /// </summary>
+        /// <param name="module">The module whose stream settings are used</param>
+        /// <returns>The planned start in ms or null if the number of cycles is 0</returns>
+        public static ulong? GetLastStreamStartOffsetMs(this ISpectralModule module)
+        {
+            uint cycleCount = module.StreamCycleCount;
+            if (cycleCount == 0)
+            {
+                return null;
+            }
+
+            return CalculateStartOffsetMs(module, cycleCount - 1);
+        }
+
+        private static ulong CalculateStartOffsetMs(ISpectralModule module, uint cycleIndex)
+        {
+            // calculate with 64 bit, the product of index and interval can exceed the range of uint
+            return module.GetEffectiveMeasurementDelayMs() + (ulong)cycleIndex * module.StreamCycleIntervalMs;
+        }
+    }
 }
